After a failed login, the dialog keeps showing "ID or password is wrong" while the user is already typing a correction, and the cursor stays wherever it was. Make retrying smoother. The wrong-login message should disappear as soon as the name or the password is edited. After a failed attempt the cursor should go to the password field with its content selected, or to the name field if no name was given. The typed values must be kept. The "User database is empty or badly encrypted" message must stay, because typing cannot fix that. Message texts and login results stay the same.

The weak spot is what happens between two attempts. When no entry matches, okButton_Click sets wrongLoginTextBlock to Visible, gives it a text and returns. Nothing in that branch hides the message again or moves the focus. The constructor only calls InitializeComponent, so no reaction to typing is set up there either. The message therefore describes an attempt that is over while the user is busy with the next one, and if the second attempt also fails the same text is simply set again, so nothing on screen tells the user that the new attempt was checked at all.

Take a list with one entry, name "operator" and password "Secret1". The user types " operator " and "secret1" and clicks OK. The name is trimmed to "operator", the password compares unequal, CurrentUser becomes null and "ID or password is wrong" appears. Under the present lines the message is still there after the user has changed the first letter to "S", and after a mouse click the focus has probably gone to the button, so the user has to click back into the field first. With the new lines the same failure shows the same text, but the password field has the focus with all seven characters selected. The first key typed replaces them and hides the message.

Two kinds of message share this text block, and they need different treatment. "ID or password is wrong" is about the typed values, so it goes stale the moment they change. "User database is empty or badly encrypted" is about the list, and no typing makes it untrue. If I hid both on input, a user who opens the dialog with an empty list would lose the only explanation with the first key. So the code that shows a message has to say whether input may clear it, and I keep that in a bool field beside _userList.

I could instead ask UserList.Count() in the input handler and hide the message only for a non-empty list. That needs no field, but it enumerates the list on every keystroke, and UserList is only an IEnumerable, so the cost depends on what the caller passes. Comparing the displayed text with a literal would also work, but it ties behaviour to wording. The flag is cheaper than the first and sturdier than the second.

Since each message now carries that extra fact, setting the text block in three separate places becomes fragile: a place that forgets the flag leaves it at the value of the previous message. I put visibility, text and flag into one small method, ShowMessage, and call it from the UserList setter and from both branches of the failed login. The empty-list wording occurs twice, so it becomes a constant with the same characters. The setter still counts the list once on assignment and still reports an empty one immediately.

For the input itself I subscribe to TextChanged on usernameBox and PasswordChanged on passwordBox, after InitializeComponent so that the controls exist. Both can use one handler taking RoutedEventArgs, because TextChangedEventArgs derives from it and C# accepts the less specific parameter in a method group conversion. This assumes usernameBox is a TextBox, which it most probably is, but the markup is worth checking before relying on it. The handler returns at once unless the flag is set, so ordinary typing costs a single test.

For hiding I choose Visibility.Hidden and not Collapsed. Collapsed gives up the space of the text block, which could move the controls below it just as the user starts typing. Hidden keeps the layout that the failed attempt produced. The markup may start the block in either state, which does not matter here, since showing always sets Visible.

On focus, emptying the password field would be the common habit, but it punishes someone who only mistyped the name. Selecting the content serves both cases: typing replaces a wrong password, and a user who goes back to the name keeps a right one. It also leaves the Password value alone, so it does not raise PasswordChanged, which would hide the message that has just been shown. If the trimmed name is empty, the name field gets the focus instead, because a password alone can never be the next step. With an empty list I leave the focus where it is.

The change-password button runs the same check, so a failed attempt from there gets the same message and focus, and its DataContext marker is untouched by any of this. The service creates the dialog with UserList in an object initializer and reads CurrentUser afterwards. That keeps compiling, and the setter runs after the constructor, so the handlers are already attached. CurrentUser is assigned by the same expression as before.

A test on an STA thread should pin down that a failed match shows the wrong-login text, that changing either field then hides it, and that a second failure brings it back. It should also check that an empty list keeps its message when either field changes, and that both typed values survive a failure. The focus target, for a blank name and for a filled one, needs a window that is really shown, so I would check that part by hand or in a UI test.

@@ -2,6 +2,8 @@
  * Checks a typed name and password against a user list and, on a match, closes its hosting Window
  * with true and exposes the match as CurrentUser. The change-password button runs the same check
  * but leaves a marker in DataContext, which the service reads after the dialog closes.
+ * After a failed login the cursor is placed for the next attempt, and the message about the
+ * wrong login goes away as soon as the name or the password is edited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +15,17 @@
 {
     public partial class LoginDialog
     {
+        private const string EmptyUserListMessage = "User database is empty or badly encrypted";
+
         private IEnumerable<UserDefinition> _userList;
+        // True while the shown message is about the typed values, so that editing them outdates it.
+        private bool _hideMessageOnInput;
+
         public LoginDialog()
         {
             InitializeComponent();
+            usernameBox.TextChanged += loginInput_Changed;
+            passwordBox.PasswordChanged += loginInput_Changed;
         }
 
         public UserDefinition CurrentUser { get; private set; }
@@ -30,10 +39,7 @@
                 // Count() enumerates the list, and an empty list is reported at once, since the
                 // loader returns an empty list when the database cannot be read.
                 if (UserList.Count() == 0)
-                {
-                    wrongLoginTextBlock.Visibility = Visibility.Visible;
-                    wrongLoginTextBlock.Text = "User database is empty or badly encrypted";
-                }
+                    ShowMessage(EmptyUserListMessage, false);
             }
         }
 
@@ -48,7 +54,7 @@
             string username = usernameBox.Text.Trim();
             string password = passwordBox.Password;
             // A match needs the trimmed name and the password exactly as typed; a failed match
-            // leaves CurrentUser null and the dialog open.
+            // leaves CurrentUser null and the dialog open, ready for another attempt.
             CurrentUser = UserList.FirstOrDefault(definition => definition.Name == username && definition.Password == password);
 
             if (CurrentUser != null)
@@ -56,14 +62,11 @@
             else
             {
                 if (UserList.Count() == 0)
-                {
-                    wrongLoginTextBlock.Visibility = Visibility.Visible;
-                    wrongLoginTextBlock.Text = "User database is empty or badly encrypted";
-                }
+                    ShowMessage(EmptyUserListMessage, false);
                 else
                 {
-                    wrongLoginTextBlock.Visibility = Visibility.Visible;
-                    wrongLoginTextBlock.Text = "ID or password is wrong";
+                    ShowMessage("ID or password is wrong", true);
+                    FocusForRetry(username);
                 }
             }
         }
@@ -82,6 +85,43 @@
                 DataContext = null;
         }
 
+        /// <summary>
+        /// Hides a message about the typed values once one of them changes. The message about an
+        /// empty user list stays, since typing cannot make it untrue.
+        /// </summary>
+        private void loginInput_Changed(object sender, RoutedEventArgs e)
+        {
+            if (!_hideMessageOnInput)
+                return;
+
+            // Hidden keeps the space of the text, so the layout does not jump while typing.
+            wrongLoginTextBlock.Visibility = Visibility.Hidden;
+            _hideMessageOnInput = false;
+        }
+
+        private void ShowMessage(string message, bool hideOnInput)
+        {
+            wrongLoginTextBlock.Visibility = Visibility.Visible;
+            wrongLoginTextBlock.Text = message;
+            _hideMessageOnInput = hideOnInput;
+        }
+
+        /// <summary>
+        /// Puts the cursor where the next attempt most likely starts. The password is selected, not
+        /// cleared, so that it is kept when only the name was mistyped.
+        /// </summary>
+        private void FocusForRetry(string username)
+        {
+            if (username.Length == 0)
+            {
+                usernameBox.Focus();
+                return;
+            }
+
+            passwordBox.Focus();
+            passwordBox.SelectAll();
+        }
+
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             (Parent as Window).DialogResult = false;
